Reading the safety data out of the device model repeats itself more than it needs to. The same look-up-and-register step is written out once per severity group, and the same "fetch the attribute, fall back to an empty string" step is written out for every text. The severity order, which decides the category of a parameter listed twice, is only implied by the order of the statements. Please simplify this so that each rule is stated once and the order is explicit. The filled tables and the public members must stay exactly as they are.

The work here is to turn groups and attributes of a device model into two lookup tables, and the lines that do it follow two patterns, each copied several times. The first is "get a group by name, and if it exists, add a category for it", written out for danger, warning, caution and caution without exclamation mark. The second is "get an attribute, and if it exists, take its string, otherwise keep the empty string", written out for title, consequence, parameter id, hazard and avoidance. None of the copies is wrong today; the cost lies in having to compare them by eye.

The group copies carry a rule that deserves better than that. The comment above them says the first registration of a parameter wins, so a parameter listed under both Safety.Danger and Safety.Caution is tied to DANGER. That outcome depends wholly on the danger block standing above the caution block. Someone who adds or moves a block changes which popup a parameter gets, and nothing in the shape of the code says that the order is data rather than style.

I therefore put the pairing of group name and severity type into one ordered table, `_SAFETY_CATEGORY_GROUPS`, beside the constants it is built from. `FillSafetyDictionaries` then walks that table with a single loop body: fetch the group by key, skip it when it is null, otherwise call `AddSafetyCategory` with the value. The comment on the table says that the order counts, which is where a reader who wants to alter it will be looking.

The table has to be an ordered sequence. A dictionary from name to type would be the tempting choice, since the file already uses dictionaries, but its enumeration order is not something the framework promises, and the order is the very thing I want to make explicit. An array of `KeyValuePair<string, SafetyParams.eSafetyType>` keeps the sequence, needs no new type, and comes from `System.Collections.Generic`, whose collections the code already relies on. Looping over the values of the enum would be shorter still, but it would tie the reading order to the declaration order of `eSafetyType`, and I would still need a way to get from type to group name.

For the attributes I add one small private static helper, `ReadText`, that takes a group and an attribute name. It returns the empty string when `GetAttribute` gives null and the result of `AsString` otherwise. All five reads go through it. I deliberately leave the value of `AsString` untouched: if it ever returned null, the present code would pass that null on, and the helper does the same. Turning it into an empty string would be a change of result hidden inside a tidy-up.

Two dictionary accesses get simpler along the way. In `AddSafetyCategory` the present code asks `ContainsKey`, then either creates and adds a category or indexes the table to fetch the existing one. With `TryGetValue` the fetch and the test are one step, and only the creating branch remains. Reuse of an existing category for a type that is already present stays as it is, so I do not need to argue about whether that case can still arise.

In `UpdateSafetyParameters` the entry is looked up once by `ContainsKey` and then twice more by index to set the two statements. One `TryGetValue` yields the `SafetyParameter`, and both statements are set on it. Since it is a class, writing through the local reference changes the same object that the dictionary holds, so whoever reads the table sees the texts just as before.

It is tempting to go one step further there and read the hazard and avoidance texts only once a matching parameter has been found. I keep the three reads ahead of the lookup. The present code reads all of them for every subgroup, matched or not, and I do not know that reading an attribute is free of side effects or can never throw in the model library. The saving would be tiny, and the order of calls on the model stays the same this way. The same thought keeps title and consequence read before the category lookup.

To check the order rule, take a model where Safety.Danger and Safety.Caution both list a parameter "P1". Under the present lines the danger block runs first, "P1" is registered with the DANGER category, and the caution block later leaves it alone. Under the new lines the first pass of the loop has the key "Safety.Danger" and the value DANGER, and the third has "Safety.Caution" and CAUTION, so the calls to `AddSafetyCategory` arrive in the same sequence and "P1" again ends up as DANGER.

For the texts, take a message subgroup whose ParameterId is "P1", whose StatementOfHazard is "Hot surface" and which has no StatementOfAvoidance. Today the hazard local becomes "Hot surface", the avoidance local keeps its initial empty string, and both are written to the entry. With the helper, the first read returns "Hot surface", the second finds a null attribute and returns the empty string, and the same two values are written. A subgroup without any ParameterId yields an empty id in both versions, and it is skipped unless a parameter is registered under the empty string.

A group that is missing from the model must still leave no category behind. Today each block has its own null test; in the loop the one test covers all four, so a model with only Safety.Warning produces a single call, for WARNING. The outer test for a null `devicePM` still encloses the loop, and the parameter messages still come after all the category groups, which matters because only parameters that are already registered can be annotated.

Outside this class very little can notice. The business model looks parameters up through `SafetyParameters.TryGetValue`, and the dialog box and popup control take `SafetyCategory` and `SafetyParameter` objects. No public member changes its name, type or meaning, and everything I add is private. The group and attribute names stay in their constants with the same values, so existing device models are read as before.

One comment needs attention. The summary over the group names says that the first four map to severity types, which remains true, but it should now point to the table that holds the mapping. Otherwise a maintainer would see two places that seem to speak about the same thing with no link between them.

A test for this should pin results, not structure. With a stub `IModel` I would check that a parameter listed in all four groups gets DANGER, and that one listed in the last two gets CAUTION. A missing title should come out as an empty string, and a missing avoidance text should too. A message for an unknown parameter should add no entry. Each of these should hold equally before and after the change, which is the point of the exercise.

@@ -25,8 +25,8 @@
     {
         #region Constants
         /// <summary>
-        /// Model group names; the first four map to severity types, and the last holds
-        /// per-parameter message subgroups.
+        /// Model group names; _SAFETY_CATEGORY_GROUPS maps the first four to severity types, and
+        /// the last holds per-parameter message subgroups.
         /// </summary>
         private const string _SAFETY_DANGER_GROUP = "Safety.Danger";
         private const string _SAFETY_WARNING_GROUP = "Safety.Warning";
@@ -46,6 +46,19 @@
         private const string _SAFETY_PARAMETERID_ATTRIB = "ParameterId";
         private const string _SAFETY_HAZARD_ATTRIB = "StatementOfHazard";
         private const string _SAFETY_AVOIDANCE_ATTRIB = "StatementOfAvoidance";
+
+        /// <summary>
+        /// Category group names with the severity type each one stands for, in the order in which
+        /// they are read. The order counts: the first group that lists a parameter decides its
+        /// category.
+        /// </summary>
+        private static readonly KeyValuePair<string, SafetyParams.eSafetyType>[] _SAFETY_CATEGORY_GROUPS =
+        {
+            new KeyValuePair<string, SafetyParams.eSafetyType>(_SAFETY_DANGER_GROUP, SafetyParams.eSafetyType.DANGER),
+            new KeyValuePair<string, SafetyParams.eSafetyType>(_SAFETY_WARNING_GROUP, SafetyParams.eSafetyType.WARNING),
+            new KeyValuePair<string, SafetyParams.eSafetyType>(_SAFETY_CAUTION_GROUP, SafetyParams.eSafetyType.CAUTION),
+            new KeyValuePair<string, SafetyParams.eSafetyType>(_SAFETY_CAUTIONEXCLAM_GROUP, SafetyParams.eSafetyType.CAUTION_WITHOUT_EXCLAMATION_MARK)
+        };
         #endregion
 
         #region Private Members
@@ -112,31 +125,16 @@
 
             if (devicePM != null)
             {
-                // The groups are visited from DANGER to CAUTION_WITHOUT_EXCLAMATION_MARK. Because
-                // the first registration of a parameter wins, one listed under both Safety.Danger
-                // and Safety.Caution is tied to DANGER.
-                IGroup safetyDangerGroup = devicePM.GetGroup(_SAFETY_DANGER_GROUP);
-                if (safetyDangerGroup != null)
+                // The groups are visited in table order. Because the first registration of a
+                // parameter wins, one listed under both Safety.Danger and Safety.Caution is tied
+                // to DANGER.
+                foreach (KeyValuePair<string, SafetyParams.eSafetyType> categoryGroup in _SAFETY_CATEGORY_GROUPS)
                 {
-                    AddSafetyCategory(SafetyParams.eSafetyType.DANGER, safetyDangerGroup);
-                }
-
-                IGroup safetyWarningGroup = devicePM.GetGroup(_SAFETY_WARNING_GROUP);
-                if (safetyWarningGroup != null)
-                {
-                    AddSafetyCategory(SafetyParams.eSafetyType.WARNING, safetyWarningGroup);
-                }
-
-                IGroup safetyCautionGroup = devicePM.GetGroup(_SAFETY_CAUTION_GROUP);
-                if (safetyCautionGroup != null)
-                {
-                   AddSafetyCategory(SafetyParams.eSafetyType.CAUTION, safetyCautionGroup);
-                }
-
-                IGroup safetyCautionExclamGroup = devicePM.GetGroup(_SAFETY_CAUTIONEXCLAM_GROUP);
-                if (safetyCautionExclamGroup != null)
-                {
-                    AddSafetyCategory(SafetyParams.eSafetyType.CAUTION_WITHOUT_EXCLAMATION_MARK, safetyCautionExclamGroup);
+                    IGroup safetyGroup = devicePM.GetGroup(categoryGroup.Key);
+                    if (safetyGroup != null)
+                    {
+                        AddSafetyCategory(categoryGroup.Value, safetyGroup);
+                    }
                 }
 
                 // Processed last, because UpdateSafetyParameters can only annotate parameters that
@@ -160,29 +158,14 @@
         /// </summary>
         private void AddSafetyCategory(SafetyParams.eSafetyType type, IGroup safetyGroup)
         {
-            string title = string.Empty;
-            string statementOfConsequence = string.Empty;
-
-            IExtendedAttribute titleAtt = safetyGroup.GetAttribute(_SAFETY_POPUPTITLE_ATTRIB);
-            if (titleAtt != null)
-            {
-                title = titleAtt.AsString();
-            }
-
-            IExtendedAttribute consequenceAtt = safetyGroup.GetAttribute(_SAFETY_CONSEQUENCE_ATTRIB);
-            if (consequenceAtt != null)
-            {
-                statementOfConsequence = consequenceAtt.AsString();
-            }
+            string title = ReadText(safetyGroup, _SAFETY_POPUPTITLE_ATTRIB);
+            string statementOfConsequence = ReadText(safetyGroup, _SAFETY_CONSEQUENCE_ATTRIB);
+
             SafetyCategory safety;
-            if (!m_safetyGroups.ContainsKey(type))
+            if (!m_safetyGroups.TryGetValue(type, out safety))
             {
                 safety = new SafetyCategory(type, title, statementOfConsequence);
                 m_safetyGroups.Add(type, safety);
-            }
-            else
-            {
-                safety = m_safetyGroups[type];
             }
 
             IList<IParameter> parameters = safetyGroup.GetParameters();
@@ -202,6 +185,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the named attribute, or an empty string if the group does not have
+        /// it.
+        /// </summary>
+        private static string ReadText(IGroup group, string attributeName)
+        {
+            IExtendedAttribute attribute = group.GetAttribute(attributeName);
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            return attribute.AsString();
+        }
+
+        /// <summary>
         /// A subgroup whose ParameterId matches no registered parameter is skipped. When several
         /// subgroups name the same parameter, the last one wins. A missing hazard or avoidance
         /// attribute overwrites the text with an empty string.
@@ -210,30 +207,15 @@
         {
             foreach (IGroup safetyParamMsg in safetyParams)
             {
-                string parameterId = string.Empty;
-                string hazardStatement = string.Empty;
-                string avoidanceStatement = string.Empty;
-
-                IExtendedAttribute paramIdAtt = safetyParamMsg.GetAttribute(_SAFETY_PARAMETERID_ATTRIB);
-                if (paramIdAtt != null)
+                string parameterId = ReadText(safetyParamMsg, _SAFETY_PARAMETERID_ATTRIB);
+                string hazardStatement = ReadText(safetyParamMsg, _SAFETY_HAZARD_ATTRIB);
+                string avoidanceStatement = ReadText(safetyParamMsg, _SAFETY_AVOIDANCE_ATTRIB);
+
+                SafetyParameter parameter;
+                if (m_safetyParams.TryGetValue(parameterId, out parameter))
                 {
-                    parameterId = paramIdAtt.AsString();
-                }
-                IExtendedAttribute hazardAtt = safetyParamMsg.GetAttribute(_SAFETY_HAZARD_ATTRIB);
-                if (hazardAtt != null)
-                {
-                    hazardStatement = hazardAtt.AsString();
-                }
-                IExtendedAttribute avoidanceAtt = safetyParamMsg.GetAttribute(_SAFETY_AVOIDANCE_ATTRIB);
-                if (avoidanceAtt != null)
-                {
-                    avoidanceStatement = avoidanceAtt.AsString();
-                }
-
-                if (m_safetyParams.ContainsKey(parameterId))
-                {
-                    m_safetyParams[parameterId].StatementOfHazard = hazardStatement;
-                    m_safetyParams[parameterId].StatementOfAvoidance = avoidanceStatement;
+                    parameter.StatementOfHazard = hazardStatement;
+                    parameter.StatementOfAvoidance = avoidanceStatement;
                 }
             }
         }
